The encoding helpers for 16, 24 and 48-bit big-endian integers each spell out their own byte shifting and their own truncation check. The 48-bit reader even detects a short stream in a different way from the other two. The same rule therefore lives in several places, and a slip in one shift or one check is easy to make and hard to spot. We want the byte order and the end-of-stream handling each stated once for all widths. Encoded bytes, decoded values, method signatures, exception types and message texts must all stay exactly as they are.

These six methods do one job at three widths: move an unsigned integer to or from a stream, most significant byte first. Each one currently does it by hand. The 24-bit writer has three write calls with shifts of 16, 8 and none, the 16-bit writer has two, and the 48-bit writer has six, starting at a shift of 40. The readers mirror that with one long return expression each. Nothing here is wrong, but the byte order is restated six times, and every shift constant is a spot where a typo would quietly change the encoding.

The readers also disagree on how they notice the end of the stream. readUint24 and readUint16 call read once per byte, OR the results and test for a negative number, which works because read returns -1 when nothing is left. readUint48 fills a six-byte array instead and compares the returned count with 6. Both are correct, but they are two techniques for one condition, and each needs its own comment to explain why it works. A reader of the code has to verify both.

The width is the only thing that really varies, so I want one private reader and one private writer that take the number of bits, with the six existing methods left as thin named entry points. Callers keep the names and signatures they use now. MTCLogEntry goes through the 16-bit pair, and MTCProof uses all three widths, so those names have to stay put and keep their return types.

For reading, the shared loop takes one byte at a time, throws as soon as read gives a negative result, and otherwise shifts the accumulator left by eight and adds the byte. I accumulate in a long because 48 bits do not fit in an int. The two narrower readers cast the result back to int, which loses nothing, since a 24-bit unsigned value is far below the int limit. Adding rather than OR-ing is equivalent here, because the low eight bits are zero after the shift, and it avoids mixing a sign-extended int into a bitwise expression on a long.

Take the bytes 0x01 0x02 0x03. Today readUint24 computes 1 shifted by 16, plus 2 shifted by 8, plus 3, which is 66051. In the loop the accumulator goes 1, then 258, then 66051, so the result is the same. For the 48-bit case, 00 00 00 00 01 00 stays at zero for four steps, becomes 1 and ends at 256, as it does now. Six bytes of 0xFF give 281474976710655 both ways, because read delivers 0 to 255 and no sign creeps in.

Truncation deserves the closest look. If readUint16 meets a stream holding only 0x01, it gets 1 and -1 today, the OR is negative, and it throws an IOException saying "Truncated uint16". The loop reads 1, then -1, and throws the same type. The message is put together from the width, so it reads "Truncated uint16", "Truncated uint24" or "Truncated uint48", exactly the three texts that exist now. The loop stops at the first missing byte where the OR version keeps calling read, but a ByteArrayInputStream that has run out just goes on returning -1, so its position is no different afterwards.

The same holds for the array-based 48-bit reader. With four bytes left, read on the array consumes all four and returns 4, which is not 6, so it throws with the stream exhausted. The loop consumes those four, gets -1 on the fifth call and throws with the stream exhausted as well. An empty stream returns -1 from the array read and -1 from the first single-byte read, and both end in the same exception.

For writing, the shared loop starts at a shift of the width minus eight and steps down by eight to zero, so 24 bits gives 16, 8, 0 and 48 bits gives 40 down to 0, matching the present calls in order. I keep the narrowing casts on each byte as they are. Passing an int into a long parameter sign-extends it, which does not disturb the low bits: writeUint16 with 300 still produces 0x01 0x2C, and with -1 it still produces 0xFF 0xFF.

I considered pulling the range checks into the shared writer too, and decided against it. The 24- and 48-bit writers throw IllegalArgumentException for values that do not fit, while writeUint16 has no check and simply keeps the low 16 bits. A common check would either start rejecting input that writeUint16 accepts today or need a switch to turn it off. Leaving the checks in the two writers that have them keeps that difference plain, and they still run before the first byte goes out. A short comment on the shared writer says that range checking is the caller's business.

Another route would be to build the wide operations from the narrow ones, for instance readUint48 as three 16-bit reads. That would remove some shifts, but a truncated 48-bit value would then report itself as a uint16 unless the exception were caught and rewritten, which is worse than what is there. A width parameter has no such problem.

Tests should pin the values above at each width, plus the largest value for each, round-tripped through writer and reader. They should also cut the input short at every length from zero to one byte less than the width and compare the exact message, and check that writeUint16 given 65836 writes 0x01 0x2C, so that its silent truncation is held in place. Since nothing is meant to change for callers, every one of those expectations should hold against the present code as well.

@@ -22,17 +22,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		internal static int readUint24(global::java.io.ByteArrayInputStream input)
 		{
-			int num = input.read();
-			int num2 = input.read();
-			int num3 = input.read();
-			// read returns -1 at end of stream, so OR-ing the three results is negative if any
-			// byte was missing.
-			if ((num | num2 | num3) < 0)
-			{
-				throw new global::java.io.IOException("Truncated uint24");
-			}
 			// For example, bytes 0x01 0x02 0x03 give 66051.
-			return (num << 16) | (num2 << 8) | num3;
+			return (int)readUnsigned(input, 24);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,31 +35,21 @@
 				string message = new global::java.lang.StringBuilder().append("uint24 out of range: ").append(value).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
-			output.write((int)((sbyte)(int)(value >> 16)));
-			output.write((int)((sbyte)(int)(value >> 8)));
-			output.write((int)((sbyte)value));
+			writeUnsigned(output, value, 24);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		internal static int readUint16(global::java.io.ByteArrayInputStream input)
 		{
-			int num = input.read();
-			int num2 = input.read();
-			// Same end-of-stream test as readUint24.
-			if ((num | num2) < 0)
-			{
-				throw new global::java.io.IOException("Truncated uint16");
-			}
-			return (num << 8) | num2;
+			return (int)readUnsigned(input, 16);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void writeUint16(global::java.io.ByteArrayOutputStream output, int value)
 		{
 			// For example, 300 is written as 0x01 0x2C.
-			output.write((int)((sbyte)(int)(value >> 8)));
-			output.write((int)((sbyte)value));
+			writeUnsigned(output, value, 16);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,27 +61,45 @@
 				string message = new global::java.lang.StringBuilder().append("uint48 out of range: ").append(value).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
-			output.write((int)((sbyte)(int)(value >> 40)));
-			output.write((int)((sbyte)(int)(value >> 32)));
-			output.write((int)((sbyte)(int)(value >> 24)));
-			output.write((int)((sbyte)(int)(value >> 16)));
-			output.write((int)((sbyte)(int)(value >> 8)));
-			output.write((int)((sbyte)(int)value));
+			writeUnsigned(output, value, 48);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		internal static long readUint48(global::java.io.ByteArrayInputStream input)
 		{
-			byte[] array = new byte[6];
-			// A short read counts as truncation.
-			if (input.read(array) != 6)
+			// For example, bytes 00 00 00 00 01 00 give 256.
+			return readUnsigned(input, 48);
+		}
+
+		// Reads a big-endian unsigned integer; bits is its width, a multiple of 8 up to 48.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static long readUnsigned(global::java.io.ByteArrayInputStream input, int bits)
+		{
+			long result = 0L;
+			for (int i = 0; i < bits; i += 8)
 			{
-				throw new global::java.io.IOException("Truncated uint48");
+				// read returns 0..255, or -1 at end of stream.
+				int next = input.read();
+				if (next < 0)
+				{
+					string message = new global::java.lang.StringBuilder().append("Truncated uint").append(bits).toString();
+					throw new global::java.io.IOException(message);
+				}
+				result = (result << 8) + next;
 			}
-			// C# byte is unsigned, so each byte adds 0..255 without sign extension. For example,
-			// bytes 00 00 00 00 01 00 give 256.
-			return ((long)(int)array[0] << 40) | ((long)(int)array[1] << 32) | ((long)(int)array[2] << 24) | ((long)(int)array[3] << 16) | ((long)(int)array[4] << 8) | (int)array[5];
+			return result;
+		}
+
+		// Writes the low bits of value, most significant byte first. Range checks are up to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeUnsigned(global::java.io.ByteArrayOutputStream output, long value, int bits)
+		{
+			for (int shift = bits - 8; shift >= 0; shift -= 8)
+			{
+				output.write((int)((sbyte)(int)(value >> shift)));
+			}
 		}
 	}
 }
